Each percentage page test checks one calculation and one bad input. The bad input is always in the same field. Nothing shows that a page words other values correctly, accepts decimal-comma input, or clears its result when the other field holds something that is not a number. Adding a case today means another hand-written Fact with copied box names.

I want each page covered by several valid input pairs and by bad input in either field. Every bad-input case should prove that a result already on screen is cleared. Adding a case should take one line.

Five Facts cover the five percentage pages: Grundwert, Prozentsatz, Prozentwert, Prozentabzug and Prozentdifferenz. Each has the same shape. It calls Enter with the page index and the names of the two input boxes. It asserts the result box and the sentence label for one valid pair. Then it enters one bad pair and asserts that the result and the sentence, joined together, are empty. Every box name is typed out again in each Fact, and every page gets exactly one valid pair.

The gaps follow from that shape. Prozentwert only checks an empty second field, Prozentsatz and Prozentdifferenz only an empty first field, and Grundwert and Prozentabzug only a lone "-" in the second field. A handler could parse one box carefully and the other carelessly, and no test would notice. The valid side has the same problem. Apart from Grundwert, which checks a "rund" sentence, each page shows one integer result. No page is shown reading a decimal comma in its own inputs. The German-culture parsing only appears once, inside the decimal-places test.

The invalid checks carry one property that is easy to lose. They run after a valid entry on the same fresh form. That means they prove a result already on screen is wiped, not just that nothing was ever computed. If I turned the bad inputs into independent rows that start from an empty page, each row would pass even if the page never cleared anything. That would loosen the check. So every bad-input row has to fill the page with a known good pair first, confirm something is shown, and only then enter the bad pair.

I want xUnit Theories with InlineData, so a new case is one attribute line. For that, the box names must stop being arguments at every call site. I will add a static table indexed by the list position, the same index Enter already gives to lbxMenue. Each entry holds the two input box names, the result box name and the sentence label name. Index 0 is the keypad and has no such boxes, so it stays null. The table stops at index 5, because the tests only use pages 1 to 5 as percentage pages. The MenuList test also selects index 6, but that page has no inputs here.

On top of that table sit three small helpers. First, an Enter overload takes only the page and the two values and forwards to the existing five-argument Enter. The existing Enter stays as it is, because the decimal-places test and the clipboard test call it with explicit names, and the two overloads differ in arity, so nothing becomes ambiguous. Second, Check asserts the result box and the sentence of a page separately. Third, CheckCleared enters a good pair, asserts that the result box is not empty, enters the bad pair and then checks for an empty result and an empty sentence. Asserting both texts separately is at least as strict as comparing their concatenation to "", so the original assertion only gets sharper.

I considered a different route: one generic Theory over all pages, with the page index as a row parameter. That would hide which page a failing row belongs to behind a number. It would also force Grundwert's F12 setting onto every page or into yet another parameter. Keeping one valid Theory and one invalid Theory per page keeps the test names readable, keeps the existing names Grundwert, Prozentsatz, Prozentwert, Prozentabzug and Prozentdifferenz for the valid cases, and lets Grundwert keep its CmdKey(Keys.F12) call.

The original rows all survive unchanged as InlineData. Take 10 and 3 on Grundwert under two places. Today and afterwards that gives 10/3*100 = 333,333…, shown as "333,33" with "10 sind 3 % von rund 333,33." The same applies to 30 of 200 on Prozentsatz ("15"), 15 % of 200 on Prozentwert ("30"), 200 minus 10 % on Prozentabzug ("180") and 90 against 100 on Prozentdifferenz ("-10", worded "10 % weniger").

For the new valid rows, I pick inputs whose arithmetic is exact in binary doubles. That way the expected text cannot hinge on the unknown default number of decimal places or on a stray last bit. On Grundwert, 20 with 10 % gives 20/10*100 = 200. So does 3 with 1,5 %, because 3/1,5 is exactly 2. These also pin down that a result with nothing to round is worded without "rund": "20 sind 10 % von 200." On Prozentsatz, 50 of 200 gives 25, and 1,5 of 3 gives 0,5*100 = 50. On Prozentwert, 50 % of 80 gives 40, and 2,5 % of 200 gives 5, whether the handler multiplies first or divides first. On Prozentabzug, 50 minus 50 % gives 25, and 80 minus 25 % gives 60. On Prozentdifferenz, 75 against 100 gives -25, and 40 against 80 gives -50, both worded as "weniger". The sentences echo the inputs the way the existing expectations do, with the typed "1,5" or "2,5" appearing as written. The trackbar case already shows "33,33" reproduced verbatim.

I deliberately leave out cases whose wording or result I cannot derive from what the tests already establish. That rules out a positive Prozentabzug value or a Prozentdifferenz increase, where the sentence would presumably say something other than "minus" or "weniger". It also rules out a zero divisor on Prozentsatz or Prozentdifferenz, whose display is probably infinity or nothing. Guessing those texts would make the tests describe my guess rather than the program.

For bad inputs, every page gets the same four kinds. The first is an empty box and the second a lone "-", both taken from the existing tests. The third is letters, which cannot parse under any culture. The fourth places one of these in the field the current test leaves alone. Grundwert, for example, gets "-" and "" in the first field and "abc" in the second, after a good 10 and 3. Prozentwert gets "" and "-" and "abc" in the percent field after a good 15 and 200. Under the present tests, a handler that ignored the first field of Grundwert would go unnoticed. With these rows, entering "-" there after 10 and 3 must turn "333,33" into "".

One edge case concerns Enter itself. It sets the Text of both boxes and then calls both KeyUp handlers with a null sender. So after the second call, the page has seen both new values, whichever box was bad. The check therefore reflects the final state of the page, not an intermediate one. I keep the F12 call at the start of both Grundwert Theories, because the original Grundwert ran its invalid check with two places set. A good 10 and 3 also needs that setting to give the non-empty "333,33" that CheckCleared asserts before the bad pair.

xUnit creates a new FormTests instance per row, so each InlineData row gets its own shown form, disposed afterwards. Rows cannot leak decimal-place settings or clipboard state into each other. The collection attribute keeps them serial on the shared display. The number of test cases grows from five to about thirty-five, each a form show and dispose, which is cheap next to the value of the coverage.

Nothing outside the percentage tests changes. The five-argument Enter, Get, Text, Call and CmdKey keep their signatures. The decimal-places and clipboard tests still call Enter with explicit names. The header comment still holds, since controls are still found by name at run time. The new table is one more place where a renamed control breaks the tests only when they run, which matches what the header already warns about.

@@ -22,6 +22,18 @@
     {
         private readonly frmPercentage form = new frmPercentage();
 
+        // The two input boxes, the result box and the sentence label of each percentage page,
+        // indexed by the page's place in lbxMenue; place 0 is the keypad and has none.
+        private static readonly string[][] Pages =
+        {
+            null,
+            new[] { "tb6First", "tb6Secnd", "tb6Result", "lbl6Result" },
+            new[] { "tb3ValueX", "tb3ValueY", "tb3Result", "lbl3Result" },
+            new[] { "tb2Percent", "tb2Value", "tb2Result", "lbl2Result" },
+            new[] { "tb5First", "tb5Secnd", "tb5Result", "lbl5Result" },
+            new[] { "tb4FirstValue", "tb4SecndValue", "tb4Result", "lbl4Result" },
+        };
+
         public FormTests()
         {
             form.Show();
@@ -80,6 +92,30 @@
             // and a digit key; the results the tests check follow these calls.
             Call(first + "_KeyUp", null, new KeyEventArgs(Keys.D0));
             Call(second + "_KeyUp", null, new KeyEventArgs(Keys.D0));
+        }
+
+        // Opens a percentage page and types both inputs into the boxes listed for it in Pages.
+        private void Enter(int page, string firstValue, string secondValue)
+        {
+            string[] boxes = Pages[page];
+            Enter(page, boxes[0], firstValue, boxes[1], secondValue);
+        }
+
+        // Checks the result box and the sentence of a percentage page separately.
+        private void Check(int page, string result, string sentence)
+        {
+            Assert.Equal(result, Text(Pages[page][2]));
+            Assert.Equal(sentence, Text(Pages[page][3]));
+        }
+
+        // Fills the page with a valid pair first, so the check shows that a bad pair also clears a
+        // result that was already shown, not just that nothing was computed.
+        private void CheckCleared(int page, string goodFirst, string goodSecond, string badFirst, string badSecond)
+        {
+            Enter(page, goodFirst, goodSecond);
+            Assert.NotEqual("", Text(Pages[page][2]));
+            Enter(page, badFirst, badSecond);
+            Check(page, "", "");
         }
 
         [Fact]
@@ -169,62 +205,114 @@
             Assert.False(Get<Button>("btnStdClear").Enabled);
         }
 
-        [Fact]
-        public void Grundwert()
+        [Theory]
+        // With two places, 10 as 3 % gives 10/3*100 = 333,333…, shown as 333,33 with "rund" in
+        // the sentence; a result with nothing to round is worded without it.
+        [InlineData("10", "3", "333,33", "10 sind 3 % von rund 333,33.")]
+        [InlineData("20", "10", "200", "20 sind 10 % von 200.")]
+        [InlineData("3", "1,5", "200", "3 sind 1,5 % von 200.")]
+        public void Grundwert(string value, string percent, string result, string sentence)
         {
             CmdKey(Keys.F12);
-            // With two places, 10 as 3 % gives 10/3*100 = 333,333…, shown as 333,33 with "rund" in
-            // the sentence.
-            Enter(1, "tb6First", "10", "tb6Secnd", "3");
-            Assert.Equal("333,33", Text("tb6Result"));
-            Assert.Equal("10 sind 3 % von rund 333,33.", Text("lbl6Result"));
-            // A lone "-" is not a number, so the result box and the sentence both stay empty.
-            Enter(1, "tb6First", "10", "tb6Secnd", "-");
-            Assert.Equal("", Text("tb6Result") + Text("lbl6Result"));
-        }
-
-        [Fact]
-        public void Prozentsatz()
-        {
-            // 30 of 200 is 30/200*100 = 15 %.
-            Enter(2, "tb3ValueX", "30", "tb3ValueY", "200");
-            Assert.Equal("15", Text("tb3Result"));
-            Assert.Equal("30 sind 15 % von 200.", Text("lbl3Result"));
-            Enter(2, "tb3ValueX", "", "tb3ValueY", "200");
-            Assert.Equal("", Text("tb3Result") + Text("lbl3Result"));
-        }
-
-        [Fact]
-        public void Prozentwert()
-        {
-            Enter(3, "tb2Percent", "15", "tb2Value", "200");
-            Assert.Equal("30", Text("tb2Result"));
-            Assert.Equal("15 % von 200 sind 30.", Text("lbl2Result"));
-            Enter(3, "tb2Percent", "15", "tb2Value", "");
-            Assert.Equal("", Text("tb2Result") + Text("lbl2Result"));
-        }
-
-        [Fact]
-        public void Prozentabzug()
-        {
-            // 200 minus 10 % is 200*0.9 = 180; the deduction is entered as -10 but worded as
-            // "minus 10 %".
-            Enter(4, "tb5First", "200", "tb5Secnd", "-10");
-            Assert.Equal("180", Text("tb5Result"));
-            Assert.Equal("200 minus 10 % sind 180.", Text("lbl5Result"));
-            Enter(4, "tb5First", "200", "tb5Secnd", "-");
-            Assert.Equal("", Text("tb5Result") + Text("lbl5Result"));
-        }
-
-        [Fact]
-        public void Prozentdifferenz()
-        {
-            // (90-100)/100*100 = -10, which the sentence words as "10 % weniger".
-            Enter(5, "tb4FirstValue", "90", "tb4SecndValue", "100");
-            Assert.Equal("-10", Text("tb4Result"));
-            Assert.Equal("90 sind 10 % weniger als 100.", Text("lbl4Result"));
-            Enter(5, "tb4FirstValue", "", "tb4SecndValue", "100");
-            Assert.Equal("", Text("tb4Result") + Text("lbl4Result"));
+            Enter(1, value, percent);
+            Check(1, result, sentence);
+        }
+
+        [Theory]
+        // A lone "-", an empty box or letters are no number, so the result box and the sentence
+        // both end up empty, whichever input holds them.
+        [InlineData("10", "-")]
+        [InlineData("-", "3")]
+        [InlineData("", "3")]
+        [InlineData("10", "abc")]
+        public void GrundwertNeedsTwoNumbers(string value, string percent)
+        {
+            CmdKey(Keys.F12);
+            CheckCleared(1, "10", "3", value, percent);
+        }
+
+        [Theory]
+        // 30 of 200 is 30/200*100 = 15 %; 1,5 of 3 shows that the German comma is read.
+        [InlineData("30", "200", "15", "30 sind 15 % von 200.")]
+        [InlineData("50", "200", "25", "50 sind 25 % von 200.")]
+        [InlineData("1,5", "3", "50", "1,5 sind 50 % von 3.")]
+        public void Prozentsatz(string part, string whole, string result, string sentence)
+        {
+            Enter(2, part, whole);
+            Check(2, result, sentence);
+        }
+
+        [Theory]
+        [InlineData("", "200")]
+        [InlineData("30", "")]
+        [InlineData("-", "200")]
+        [InlineData("30", "abc")]
+        public void ProzentsatzNeedsTwoNumbers(string part, string whole)
+        {
+            CheckCleared(2, "30", "200", part, whole);
+        }
+
+        [Theory]
+        [InlineData("15", "200", "30", "15 % von 200 sind 30.")]
+        [InlineData("50", "80", "40", "50 % von 80 sind 40.")]
+        [InlineData("2,5", "200", "5", "2,5 % von 200 sind 5.")]
+        public void Prozentwert(string percent, string value, string result, string sentence)
+        {
+            Enter(3, percent, value);
+            Check(3, result, sentence);
+        }
+
+        [Theory]
+        [InlineData("15", "")]
+        [InlineData("", "200")]
+        [InlineData("-", "200")]
+        [InlineData("abc", "200")]
+        public void ProzentwertNeedsTwoNumbers(string percent, string value)
+        {
+            CheckCleared(3, "15", "200", percent, value);
+        }
+
+        [Theory]
+        // 200 minus 10 % is 200*0.9 = 180; the deduction is entered as -10 but worded as
+        // "minus 10 %".
+        [InlineData("200", "-10", "180", "200 minus 10 % sind 180.")]
+        [InlineData("50", "-50", "25", "50 minus 50 % sind 25.")]
+        [InlineData("80", "-25", "60", "80 minus 25 % sind 60.")]
+        public void Prozentabzug(string value, string deduction, string result, string sentence)
+        {
+            Enter(4, value, deduction);
+            Check(4, result, sentence);
+        }
+
+        [Theory]
+        [InlineData("200", "-")]
+        [InlineData("-", "-10")]
+        [InlineData("", "-10")]
+        [InlineData("200", "abc")]
+        public void ProzentabzugNeedsTwoNumbers(string value, string deduction)
+        {
+            CheckCleared(4, "200", "-10", value, deduction);
+        }
+
+        [Theory]
+        // (90-100)/100*100 = -10, which the sentence words as "10 % weniger".
+        [InlineData("90", "100", "-10", "90 sind 10 % weniger als 100.")]
+        [InlineData("75", "100", "-25", "75 sind 25 % weniger als 100.")]
+        [InlineData("40", "80", "-50", "40 sind 50 % weniger als 80.")]
+        public void Prozentdifferenz(string value, string reference, string result, string sentence)
+        {
+            Enter(5, value, reference);
+            Check(5, result, sentence);
+        }
+
+        [Theory]
+        [InlineData("", "100")]
+        [InlineData("90", "")]
+        [InlineData("-", "100")]
+        [InlineData("90", "abc")]
+        public void ProzentdifferenzNeedsTwoNumbers(string value, string reference)
+        {
+            CheckCleared(5, "90", "100", value, reference);
         }
 
         [Fact]
